The faction data and fight stats writers put every integer on the wire even when it is zero, while LocalizedLabels already leaves out a zero version. Fight snapshots often carry zeros, and someone who stores many of them for later reading has no way to avoid those bytes. Please let a caller ask, for a single serialization, that zero integers in these two messages be left out. Unless that is asked for, the output must stay byte for byte what it is now. Field numbers must not change, and the comments should say what omission means when reading back.

The two writers concerned are the ones for FactionFightSnapshotFactionData and FactionFightSnapshotFightStats. Each copies a member to a local, writes a field header with WireType.Variant and then writes the int32, with no condition around any of it. That covers fields 2 to 6 in the faction data and fields 1 to 5 in the stats. The existing comments state it openly: the faction fields are written even when zero, and the stats counters are written on every call, including zeros.

LocalizedLabels behaves differently. Its comment says version goes out as field 3 only when nonzero, and that a zero version emits no bytes. So leaving out a zero is already an accepted practice in this serializer, and the fight messages simply give the caller no say in the matter. For anyone keeping many snapshots, those zeros are a small but repeated cost.

The tempting shortcut is to make the two writers skip zeros always, as the labels writer does. I do not want that. Something on the other end may treat these fields as required, and the fact that they are written unconditionally is a hint that it probably does. The bytes sent today must therefore stay the default, and omission has to be something a caller requests knowing who will read the result.

The next question is how a caller asks. The Write overloads are static and take only the value and the ProtoWriter, so an instance property on the serializer could not reach them. A static flag could, but it would affect every serialization in the process, including one running on another thread for the server. An extra bool parameter would have to be threaded through the dispatching code and every enclosing message's writer, which is much more than this deserves.

protobuf-net already has a channel for per-call information: the SerializationContext handed to Serialize, which the writer exposes as dest.Context. Nested messages are written with the same dest, so a request made at the top level reaches faction data and stats wherever they are embedded. I use a marker object, OmitZeroFightIntegers, which the caller places in the Context property. Comparing against that one object means that no other context value, and no absent context, can turn the behaviour on by accident.

Ten copies of the same condition would be noisy and easy to get wrong, so the decision goes into one small helper, WriteFightInt32, taking the field number, the value and the writer. It returns early only when the value is zero and the marker is present; otherwise it emits the header and the int32 exactly as the present lines do. The field numbers stay as literals at the call sites, next to the member they belong to, because that pairing is what someone checks against the reader. The order of the calls also stays the same, so faction_tag still precedes the integers and faction_name still follows them.

Take a stats message with 120 starting units, 0 ending units, attack 300, defense 0 and speed 45. The present lines produce 08 78 10 00 18 AC 02 20 00 28 2D, which is eleven bytes. Under the new lines a plain call gives the same eleven bytes. With the marker in the context the result is 08 78 18 AC 02 28 2D, seven bytes, since fields 2 and 4 each cost a header byte and a zero byte.

The extreme case is a stats message whose five counters are all zero. Today its body is ten bytes; with the marker it is empty. The helper decides nothing about whether the message itself is present, so an enclosing writer that frames it can still emit a zero-length sub-message. The comment on the stats reader says empty input returns a default instance, so an all-zero message remains distinguishable from a missing one. Negative values are nonzero and are always written, whatever the context says.

Reading needs no new code, but it does deserve a warning. A field that is not on the wire never reaches an assignment, so the member keeps whatever it held. On a fresh instance that is the default, which for these int members is probably zero. When the reader is given an already populated object, though, an omitted zero cannot reset the old number, whereas a written zero would. I put this in the comments on both readers, because it is the one way the compact form is not equivalent to the full one.

The scope is deliberately the integers of these two messages. The strings in the faction data already depend on being non-null, and that stays. Other messages written in the same call are not affected by the marker, and the comment on it names the two types so nobody expects more. It also says that the short form suits data read back through this serializer, not a consumer that insists on all fields.

Existing callers should notice nothing. ProtoLoader and the serializer tests construct the model with new ProtoSerializer(), and that keeps working because the only public addition is a static field. The Write signatures are unchanged, so calls from the other parts of the class resolve as before. The file's opening comment stresses that field numbers must match between Write and Read, so I add a sentence there saying that omission never renumbers anything.

A test should pin the default first: the stats example serialized without a context must equal the eleven bytes above, and faction data with zero ranks must still contain those fields. It should then serialize the same values with the marker and compare against the seven-byte form, and check that a context holding some unrelated object gives the full form. Finally, a round trip into a new instance should return equal values, and a read into a populated instance should show the old number surviving an omitted zero, so that the documented limit is held in place too.

@@ -6,7 +6,8 @@
  * the current message ends, creating the target lazily and registering it with NoteObject before
  * storing fields, and it skips unknown field numbers. Field numbers and types used by a Write must
  * stay identical to those its Read expects, or data silently lands in the wrong member or is
- * skipped.
+ * skipped. On request the faction data and fight stats writers leave out integers that are zero (see
+ * OmitZeroFightIntegers); that never changes the number or type of the fields that remain.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Calls;
@@ -17,6 +18,14 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// Put this object in SerializationContext.Context for a Serialize call to leave out the zero
+	/// integers of FactionFightSnapshotFactionData and FactionFightSnapshotFightStats, at any depth.
+	/// Without it every integer is written. Use it only for data that is read back through this
+	/// serializer, since another consumer may insist that all the fields are present.
+	/// </summary>
+	public static readonly object OmitZeroFightIntegers = new object();
+
 	/// <summary>
 	/// Writes lang_code as field 1 only when non-null, each items entry as its own length-delimited
 	/// field 2, and version as field 3 only when nonzero. A zero version therefore emits no bytes
@@ -171,8 +180,23 @@
 	}
 
 	/// <summary>
-	/// Fields 2 to 6 are written even when zero, unlike LocalizedLabels.version. The strings
-	/// faction_tag (1) and faction_name (7) are written only when non-null.
+	/// Writes one int32 of a fight message as a varint field. A zero is left out only when the
+	/// writer's context carries OmitZeroFightIntegers; any other context, or none, writes it.
+	/// </summary>
+	private static void WriteFightInt32(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value == 0 && dest.Context?.Context == OmitZeroFightIntegers)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+	/// <summary>
+	/// Fields 2 to 6 are written even when zero, unlike LocalizedLabels.version, unless the caller
+	/// asks for OmitZeroFightIntegers. The strings faction_tag (1) and faction_name (7) are written
+	/// only when non-null.
 	/// </summary>
 	private static void Write(FactionFightSnapshotFactionData value, ProtoWriter dest)
 	{
@@ -186,21 +210,11 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString((string)string2, dest);
 		}
-		int faction_blazon_id = value.faction_blazon_id;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(faction_blazon_id, dest);
-		int faction_previous_rank = value.faction_previous_rank;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(faction_previous_rank, dest);
-		int faction_new_rank = value.faction_new_rank;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(faction_new_rank, dest);
-		int faction_previous_pp = value.faction_previous_pp;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(faction_previous_pp, dest);
-		int faction_new_pp = value.faction_new_pp;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(faction_new_pp, dest);
+		WriteFightInt32(2, value.faction_blazon_id, dest);
+		WriteFightInt32(3, value.faction_previous_rank, dest);
+		WriteFightInt32(4, value.faction_new_rank, dest);
+		WriteFightInt32(5, value.faction_previous_pp, dest);
+		WriteFightInt32(6, value.faction_new_pp, dest);
 		string string3 = value.faction_name;
 		if (string3 != null)
 		{
@@ -212,7 +226,8 @@
 	/// <summary>
 	/// Maps field 1 to faction_tag, 2 to blazon id, 3 and 4 to previous and new rank, 5 and 6 to
 	/// previous and new pp, and 7 to faction_name. Other numbers are skipped. A null string never
-	/// overwrites an existing name or tag.
+	/// overwrites an existing name or tag. An integer missing from the input leaves its member as it
+	/// was, so a zero omitted by the writer does not reset a value already held.
 	/// </summary>
 	private static FactionFightSnapshotFactionData Read(FactionFightSnapshotFactionData value, ProtoReader source)
 	{
@@ -325,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Writes all five int32 counters as fields 1 to 5 on every call, including zeros. The message
-	/// has no nested parts.
+	/// Writes the five int32 counters as fields 1 to 5, including zeros unless the caller asks for
+	/// OmitZeroFightIntegers, in which case an all-zero message has an empty body. The message has
+	/// no nested parts.
 	/// </summary>
 	private static void Write(FactionFightSnapshotFightStats value, ProtoWriter dest)
 	{
@@ -334,27 +350,17 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(FactionFightSnapshotFightStats), ((object)value).GetType());
 		}
-		int starting_total_units = value.starting_total_units;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(starting_total_units, dest);
-		int ending_total_units = value.ending_total_units;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(ending_total_units, dest);
-		int total_attack = value.total_attack;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(total_attack, dest);
-		int total_defense = value.total_defense;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(total_defense, dest);
-		int total_speed = value.total_speed;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(total_speed, dest);
+		WriteFightInt32(1, value.starting_total_units, dest);
+		WriteFightInt32(2, value.ending_total_units, dest);
+		WriteFightInt32(3, value.total_attack, dest);
+		WriteFightInt32(4, value.total_defense, dest);
+		WriteFightInt32(5, value.total_speed, dest);
 	}
 
 	/// <summary>
 	/// Fields 1 to 5 map, in order, to starting units, ending units, attack, defense and speed,
 	/// matching the Write above. Unknown fields are skipped and empty input returns a default
-	/// instance.
+	/// instance. A counter missing from the input leaves its member as it was.
 	/// </summary>
 	private static FactionFightSnapshotFightStats Read(FactionFightSnapshotFightStats value, ProtoReader source)
 	{
